Compound props lose their parts' on/off state across a save and reload. A switchable child, such as a lamp that belongs to a compound piece, always comes back in its prefab state. Loose props already keep this state. Children should keep it too, and older saves should still load exactly as they do now.

When saving, each loose Selectable whose id is an inventory prefab records its ISwitchable state into the switched field and gets it back on load. Compound children are also written as JsonObject entries, which have the same switched field, but the child loop only fills in id, position, rotation and scale. JsonUtility serializes every public field, so each child is written with switched false whatever its real state. On load, the compound loop only restores the pose of the matched children, so any switchable part reverts to its prefab default.

The fix is to fill switched for each child when saving, and to apply it to every child whose name matches when loading. This is the same name matching the pose restore already uses. I apply the state after NetworkServer.Spawn and after the container is reactivated, not inside the pose loop. Loose objects also get their switch state after Spawn. While the container is inactive the child components have probably not been initialised yet, so setting Switched there could be ignored or overwritten.

Old files are the tricky case. Files written by VERSION 2 already contain "switched": false for every child, so a missing field cannot tell an old file apart from a new one. Without a guard, loading an old save would turn off every switchable child that defaults to on. I therefore raise VERSION to 3 and restore child switch state only when json.version is at least 3. The only other version check in the loader is the rename branch for version below 1, and 3 does not trigger it. No fields are added, so the stored layout stays readable both ways. Child volume is left alone to keep the scope tight.

For example, take a compound desk whose "Lamp" child is switched on. Today the save writes switched false for Lamp, and loading leaves it in the prefab state. With the change the save writes true, and a version 3 load sets Lamp's Switched to true. A version 2 file with the same desk still leaves Lamp in its prefab state. A test should cover both the round trip and the old-version case.

@@ -17,7 +17,7 @@
 
 public partial class LevelSerializer : NetworkBehaviour
 {
-    public const int VERSION = 2;
+    public const int VERSION = 3;
     private static LevelSerializer _instance;
     /// <summary>
     /// Found on first access and cached; if the scene has no instance, each access searches again.
@@ -356,16 +356,25 @@
 
             if (InventoryDatabase.ContainsPrefab(id))
             {
-                // Children store world position and rotation but local scale.
+                // Children store world position and rotation but local scale, plus their switch
+                // state.
                 List<JsonObject> children = new List<JsonObject>();
                 foreach (Transform child in prop.children)
                 {
+                    bool childSwitched = false;
+                    ISwitchable childSwitchable = child.GetComponent<ISwitchable>();
+                    if (childSwitchable != null)
+                    {
+                        childSwitched = childSwitchable.Switched;
+                    }
+
                     children.Add(new JsonObject
                     {
                         id = child.gameObject.name,
                         position = child.position,
                         rotation = child.rotation,
-                        scale = child.localScale
+                        scale = child.localScale,
+                        switched = childSwitched
                     });
                 }
 
@@ -529,6 +538,26 @@
 
             NetworkServer.Spawn(clone);
             container.gameObject.SetActive(true);
+
+            // Child switch states are saved from version 3 on; older files keep the prefab state.
+            if (co != null && json.version >= 3)
+            {
+                foreach (Transform child in co.children)
+                {
+                    ISwitchable childSwitchable = child.GetComponent<ISwitchable>();
+                    if (childSwitchable == null)
+                    {
+                        continue;
+                    }
+                    foreach (JsonObject jChild in jsonObject.children)
+                    {
+                        if (child.name == jChild.id)
+                        {
+                            childSwitchable.Switched = jChild.switched;
+                        }
+                    }
+                }
+            }
         }
         foreach (JsonSystem jsonObject in json.systems)
         {
